Saving a warehouse stock row that was read earlier writes back the stock figures as they were at reading time. If a stock movement reaches the same row in between, the save silently undoes it, even when the user only touched the minimum or maximum. Saving a row that was loaded, or already saved once, should keep movements made meanwhile and apply only what was changed on that instance, for both current and committed stock. Newly built rows must keep saving the stock they carry, and minimum, maximum and reactivation must work as today.

The row has two writers with different habits. The movement path runs an UPDATE that adds a signed quantity to StockActual inside the database, so it never depends on what some instance in memory believes the stock to be. Guardar does the opposite: it puts StockActual and StockComprometido into the parameter list as plain values and hands them to Consulta.Actualizar, which sets the columns to whatever the instance holds. Each is reasonable alone. Together they lose data.

The loss needs nothing exotic. Say a row is loaded with StockActual 10 and StockMinimo 0. While it sits in memory, an exit of 3 goes through the movement UPDATE and the database now holds 7. The user sets StockMinimo to 5 and saves. Under the present lines the update carries @StockActual with 10, so the row ends at 10 and the exit has vanished from the stock. Nobody asked for a stock change, and nothing signals that one has happened.

The cause is that Guardar cannot tell a figure the user typed from a figure that merely came along with the row. Loading copies the columns into the properties and keeps no trace of what they were, so at save time 10 is just 10. The instance has to remember its starting point: the two stock values and the key of the row they belong to. With that, Guardar can work out what really changed and let the database add it, just as a movement does.

With the same example, the starting point is 10 and the property is still 10, so the difference is 0 and the row stays at 7 while the minimum becomes 5. If the user had also corrected the stock from 10 to 15, the difference would be 5 and the row would end at 12: the exit and the correction both count. The present lines would leave 15 there.

I treat StockComprometido the same way. It is written as an absolute value by the same list, and StockDisponible is calculated by the database from both columns, so protecting only one of them would still let the available figure go wrong. StockMinimo and StockMaximo are settings rather than running totals; adding differences to them makes no sense, and the last value saved should win as it does now.

One alternative is to omit the stock columns from every update. That is simpler, but it takes away the ability to correct stock by saving a row, and it breaks a newly built instance saved over an existing key. Another is to compare the database value with the remembered one and refuse the save when they differ. That turns an ordinary movement into an error the user has to resolve, when addition already gives a sensible answer.

New instances need care. The registration forms and the initial load build an AlmacenArticulo with new and add it to the article's stocks, so such an instance has no starting point at all. If its key already has a row, perhaps one marked deleted, the stock it carries is meant as the stock. For these Guardar keeps sending both values through Consulta.Actualizar, and an insert always sends them, because there is nothing to add to.

The key has to be part of what is remembered. IdAlmacen and IdArticulo are settable, so an instance loaded for one warehouse can be pointed at another and saved. If the other row holds 40 and the instance still says 10, a difference of 0 would leave 40, while today the save writes 10. By accepting the starting point only when both identifiers match the current ones, I keep the present result there. A flag says whether there is a starting point, so that an instance with empty identifiers is not mistaken for a loaded one.

After a successful save the starting point has to move to the values just saved. Otherwise a second Guardar on the same instance would add the same 5 again and take the row from 12 to 17. Moving it also means that an instance first created with new and then saved behaves like a loaded one from there on. I move it at the very end, so if any statement throws, the old starting point remains and a retry still knows the full difference.

The stock difference goes in its own statement after Consulta.Actualizar. I could write the whole update by hand in one statement, but Actualizar probably also maintains columns of its own, and bypassing it risks dropping them. If the second statement fails, the limits are already stored, and repeating the save writes the same limits and adds the difference once. The statement sets EstadoSincronizacion to 'N' as the movement UPDATE does.

I run that statement even when both differences are 0. Null numbers are read as 0, and today saving such a row replaces the null with 0. COALESCE plus 0 does the same, whereas skipping the statement would leave the null in place and with it, probably, a null StockDisponible. One extra cheap update is worth keeping that result.

Two consequences are worth knowing. After a save, the instance's StockActual may differ from the row: in the example it says 15 while the database holds 12. I do not reread, because changing properties during a save would surprise callers; whoever needs the real figure loads the row again. The other concerns an enclosing transaction: if one rolls back after Guardar has finished, the instance believes its change is stored, and it should be reloaded before retrying. Whether the code that saves an article's stocks does this still has to be checked.

The comments have to follow. The heading says Guardar writes the whole row, which stops being true for stock on a loaded instance, and the summary on Guardar should state when differences apply and when the plain values do. The public surface does not change: the new state and its helpers are private, so code that builds, loads or iterates these instances compiles as it is.

Tests should pin the sequence load, movement of -3, change of minimum, save, and expect 7 with the new minimum; the same with a correction to 15, expecting 12; and a second save straight after, still expecting 12. The same pattern applies to StockComprometido. Beside them belong the cases that must not move: a new instance saved over an existing row stores its own stock, a loaded instance with a changed key writes its values to the other row, a null stock becomes 0, and a row marked deleted comes back active.

@@ -2,8 +2,10 @@
  * Keeps the stock row of one article in one warehouse, keyed by IdAlmacen plus IdArticulo. Existe
  * counts rows with that key whatever their EstadoRegistro, and both Guardar and Mover use it to
  * choose between insert and update. Mover is the path for stock movements: it adds a signed
- * quantity in the database. Guardar writes the whole row and reactivates it if it had been marked
- * deleted. Loading maps columns by name, and null numbers are read as 0.
+ * quantity in the database. Guardar writes the row and reactivates it if it had been marked
+ * deleted. An instance that was loaded or saved before remembers the stock it started from, and
+ * Guardar then adds only the difference, so movements made in between are kept. Loading maps
+ * columns by name, and null numbers are read as 0.
  */
 using BRAVONOR.DataBase;
 using BRAVONOR.DataBase.Common;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Stock de un articulo en un almacen (clave IdAlmacen+IdArticulo). StockDisponible lo calcula la
-    /// base (StockActual - StockComprometido) y no se escribe.
+    /// base (StockActual - StockComprometido) y no se escribe. Tras Guardar, los stocks de la
+    /// instancia pueden diferir de los de la fila si hubo movimientos entretanto; para verlos hay que
+    /// volver a cargarla.
     /// </summary>
     public class AlmacenArticulo : BRAVONOR.Base.bravonorBaseEntity
     {
@@ -34,6 +38,18 @@
         /// </summary>
         public string EstadoRegistro { get; set; } = "A";
 
+        /// <summary>
+        /// Indica si la instancia ya se cargo o se guardo alguna vez, es decir, si los valores base
+        /// de abajo significan algo.
+        /// </summary>
+        private bool tieneBase;
+        // Key of the row the base values belong to. The public key can be changed afterwards.
+        private string idAlmacenBase = string.Empty;
+        private string idArticuloBase = string.Empty;
+        // Stock values the instance had when it was last loaded or saved.
+        private decimal stockActualBase;
+        private decimal stockComprometidoBase;
+
         public AlmacenArticulo()
         {
             nombreTabla = "AlmacenArticulo";
@@ -56,6 +72,7 @@
             StockComprometido = Consulta.Decimal(campo("StockComprometido"));
             StockDisponible = Consulta.Decimal(campo("StockDisponible"));
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            FijarBase();
         }
 
         /// <summary>
@@ -99,6 +116,41 @@
             Consulta.Ejecutar("UPDATE AlmacenArticulo SET StockActual=COALESCE(StockActual,0)+@Cantidad,EstadoSincronizacion='N' WHERE IdAlmacen=@IdAlmacen AND IdArticulo=@IdArticulo", parametros);
         }
 
+        /// <summary>
+        /// Toma la clave y los stocks actuales de la instancia como punto de partida del proximo
+        /// Guardar.
+        /// </summary>
+        private void FijarBase()
+        {
+            tieneBase = true;
+            idAlmacenBase = IdAlmacen;
+            idArticuloBase = IdArticulo;
+            stockActualBase = StockActual;
+            stockComprometidoBase = StockComprometido;
+        }
+
+        /// <summary>
+        /// Los valores base solo sirven para la fila de la que salieron; si la clave ha cambiado, no
+        /// dicen nada de la nueva fila.
+        /// </summary>
+        private bool BaseVigente()
+        {
+            return tieneBase && idAlmacenBase == IdAlmacen && idArticuloBase == IdArticulo;
+        }
+
+        /// <summary>
+        /// Suma a la fila lo que StockActual y StockComprometido han cambiado desde la base.
+        /// </summary>
+        private void SumarDiferencias()
+        {
+            List<bravonorParametro> parametros = Claves(IdAlmacen, IdArticulo);
+            parametros.Add(new bravonorParametro("@DiferenciaActual", StockActual - stockActualBase));
+            parametros.Add(new bravonorParametro("@DiferenciaComprometido", StockComprometido - stockComprometidoBase));
+            // As in Mover, the addition runs in SQL. Loaded with 10, set to 15 and moved by -3
+            // meanwhile, the row goes from 7 to 12. Differences of 0 still turn a null into 0.
+            Consulta.Ejecutar("UPDATE AlmacenArticulo SET StockActual=COALESCE(StockActual,0)+@DiferenciaActual,StockComprometido=COALESCE(StockComprometido,0)+@DiferenciaComprometido,EstadoSincronizacion='N' WHERE IdAlmacen=@IdAlmacen AND IdArticulo=@IdArticulo", parametros);
+        }
+
         public override void Sincronizar()
         {
             throw new NotSupportedException();
@@ -110,30 +162,41 @@
         }
 
         /// <summary>
-        /// Inserta o actualiza (reactivando una fila eliminada) la fila de su clave.
+        /// Inserta o actualiza (reactivando una fila eliminada) la fila de su clave. Si la instancia
+        /// se cargo o guardo antes con esa clave, al actualizar solo suma lo que cambiaron sus
+        /// stocks; si es nueva, escribe los stocks que lleva.
         /// </summary>
         public override void Guardar()
         {
             bool existe = Existe(IdAlmacen, IdArticulo);
+            bool porDiferencia = existe && BaseVigente();
             List<bravonorParametro> parametros = Claves(IdAlmacen, IdArticulo);
             // StockDisponible is left out of both the insert and the update.
             parametros.AddRange(new[]
             {
                 new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""),
-                new bravonorParametro("@StockActual", StockActual),
                 new bravonorParametro("@StockMinimo", StockMinimo),
-                new bravonorParametro("@StockMaximo", StockMaximo),
-                new bravonorParametro("@StockComprometido", StockComprometido)
+                new bravonorParametro("@StockMaximo", StockMaximo)
             });
+            if (!porDiferencia)
+            {
+                parametros.Add(new bravonorParametro("@StockActual", StockActual));
+                parametros.Add(new bravonorParametro("@StockComprometido", StockComprometido));
+            }
             if (existe)
             {
                 // Only the update needs this parameter. Consulta.Insertar already writes
                 // EstadoRegistro='A', so adding it there would name the column twice.
                 parametros.Add(new bravonorParametro("@EstadoRegistro", "A"));
                 Consulta.Actualizar(nombreTabla, parametros, "IdAlmacen", "IdArticulo");
+                if (porDiferencia)
+                    SumarDiferencias();
             }
             else
                 Consulta.Insertar(nombreTabla, parametros);
+            // Only once everything is written, so that a second Guardar does not add the same
+            // difference again and a failed one can be repeated.
+            FijarBase();
         }
     }
 }
